The income details say how much each source earns before the multiplier and what the whole turn pays after it, but not how the paid amount divides between structures, regions, cards and scenario. Anyone presenting a turn's income has to redo that arithmetic, and multiplying each source separately drops fractions that the total keeps, so the parts may not add up. Make the paid gold available per source, always summing exactly to the total, along with the combined income before the multiplier and the gold the multiplier contributes. Existing amounts and the total must stay as they are.

The struct holds four amounts of gold, one each for structures, regions, cards and scenario, and one multiplier. The accessors return the four amounts exactly as stored, and `value()` sums them, multiplies the sum by `pMultiplier` and casts the result to int. So there are two kinds of number here, amounts before the multiplier and one total after it, and nothing connects them. The doc comments do not help either: "The structures value." does not say on which side of the multiplier that number sits.

This matters to whoever presents the income. `GUIPhaseIncome` writes the cards, regions and structures amounts as separate texts and derives a percentage from `multiplier - 1`, next to a total taken from `value()`. A player who wants to know what the regions really brought in has to do the multiplication by hand. If a screen did it instead, it would have to repeat a rule that belongs to this struct, including the way fractions are dropped.

The obvious repetition is also wrong. Take structures 10, regions 5, cards 3, scenario 0 and a multiplier of 1.25. Today `value()` computes 1.25 times 18, which is 22.5, and returns 22. Multiplying each source separately gives 12.5, 6.25, 3.75 and 0, which the same cast turns into 12, 6, 3 and 0. Those add up to 21, one gold short of what the nation is paid. The cause is plain: the total drops one fraction, while the separate figures drop up to four.

I want the parts to add up by construction and not by a correction at the end. The simplest way I know is to work with running totals. The share of a source is the multiplied total including it minus the multiplied total of the sources counted before it. When the four shares are added, every intermediate total cancels out, and what remains is the multiplied sum of all four, which is exactly what `value()` returns.

With the same example the running totals are 10, 15, 18 and 18. Multiplied and cast they become 12, 18, 22 and 22. The shares are therefore 12 for structures, 6 for regions, 4 for cards and 0 for scenario, and they sum to 22. The combined income before the multiplier is 18, so the multiplier itself contributes 4. A source that earned nothing always gets a share of zero, because its running total equals the one before it.

The price is that the odd coin goes to whichever source happens to complete it, so the split depends on the counting order. I keep the order in which `value()` already adds the sources: structures, regions, cards, scenario. A largest-remainder split would be a little fairer, but it needs sorting, a tie rule and some care with negative amounts, all for a difference of one gold. Giving the whole leftover to one fixed source is worse, since a source that earned nothing could then show gold.

I do consider making the existing accessors return multiplied amounts, as that would need no new members. It would break callers. `PhaseIncome` builds its actual details by passing `details.structuresIncome`, `details.regionsIncome` and the others, together with `details.multiplier`, to a new instance, so the multiplier would be applied twice. The four accessors therefore keep their meaning, and I only make their comments say that they are taken before the multiplier. The paid amounts get accessors of their own beside them.

For the shares to match the total they must use the very same multiplication and cast. I put that in one private helper, `applyMultiplier`, and let both `value()` and the share calculation go through it. `value()` still multiplies the same integer sum by the same float and casts to int, so its result does not change. The sum moves into `unmultipliedIncome`, which is also the figure a screen needs before it can explain the multiplier. `multiplierIncome` is then the difference between the two.

Negative amounts need a look, because nothing in the struct rules them out and the cast truncates toward zero. With structures 10, regions 5, cards -4, scenario 0 and a multiplier of 1.5, the running totals are 10, 15, 11 and 11, which become 15, 22, 16 and 16. The shares are 15, 7, -6 and 0, and `value()` is 16, so the parts still agree. When a running total crosses zero, a share can be off from its exact product by more than one gold but by less than two. I accept that, since the sum is what must hold.

A multiplier below one works in the same way. With structures 10, regions 5 and a multiplier of 0.75, the total is 11, the shares are 7 and 4, and the multiplier contributes -4. That is why its comment says the figure may be negative. With a multiplier of 1, which `StatisticManager` uses for its empty details, all four sources are zero, so every new figure is zero too.

The base treasury stays out of all this. `value()` does not count it today, and `PhaseIncome` passes `side.treasury` for it, so it is gold the nation already has and not income of the turn. The comment on `pMultiplier` speaks of all incoming income, which is loose enough to suggest otherwise, so I word it to name the four incomes and leave the base treasury out explicitly.

All the new figures are derived on demand from fields that are already there, so I store nothing new and leave the constructor arguments alone. `StatisticPlayerTurn` turns the details into a dictionary, which probably ends up in saved or sent statistics, and I do not want derived numbers in that. They can always be computed again from the stored amounts and the multiplier. The cost is a few additions and at most two multiplications per share, which is nothing for a screen refreshed once in a phase.

A test should pin the example with 1.25 and check the shares 12, 6, 4 and 0 along with the total of 22, because that is where separate truncation fails. It should add the case with the negative cards amount and the one with a multiplier below one, and assert in each that the shares sum to `value()` and that the combined income plus the multiplier's contribution does too. It should also check that `structuresIncome` and its siblings still return the amounts given to the constructor. Moving the income screen over to the new figures is a separate decision, since it would change what the player sees.

@@ -8,6 +8,8 @@
 	// Depreciated since nation have all their income in the scenario description
 	private int					pBaseTreasury;
 	
+	// The four incomes below are kept as earned, the multiplier is not applied to them
+
 	// Gold earned from all the structures of the nation
 	private int					pStructuresIncome;
 
@@ -20,7 +22,8 @@
 	// Gold earned from points awarded in scenario or operations
 	private int					pScenarioIncome;
 
-	// Multiplier of all incoming income
+	// Multiplier of the four incomes above taken together
+	// The base treasury is not an income of the turn and is never multiplied
 	private float				pMultiplier;
 
 	// Indicate if the income were the actual treasury or is a just theoric income
@@ -39,26 +42,51 @@
 	/// <summary>
 	/// Gold earned from all the structures of the nation
 	/// </summary>
-	/// <value>The structures value.</value>
+	/// <value>The structures value, before the multiplier.</value>
 	public int			structuresIncome	{ get { return pStructuresIncome; } }
+
+	/// <summary>
+	/// Part of value() that comes from the structures
+	/// The four shares always add up to value()
+	/// </summary>
+	/// <value>The structures value, after the multiplier.</value>
+	public int			structuresShare		{ get { return shareOf(pStructuresIncome, 0); } }
 
 	/// <summary>
 	/// Gold earned from regional development
 	/// </summary>
-	/// <value>The regions value.</value>
+	/// <value>The regions value, before the multiplier.</value>
 	public int			regionsIncome		{ get { return pRegionsIncome; } }
+
+	/// <summary>
+	/// Part of value() that comes from regional development
+	/// </summary>
+	/// <value>The regions value, after the multiplier.</value>
+	public int			regionsShare		{ get { return shareOf(pRegionsIncome, pStructuresIncome); } }
 
 	/// <summary>
 	/// Gold earned from points awarded in scenario or operations
 	/// </summary>
-	/// <value>The cards value.</value>
+	/// <value>The cards value, before the multiplier.</value>
 	public int			cardsIncome			{ get { return pCardsIncome; } }
+
+	/// <summary>
+	/// Part of value() that comes from the cards
+	/// </summary>
+	/// <value>The cards value, after the multiplier.</value>
+	public int			cardsShare			{ get { return shareOf(pCardsIncome, pStructuresIncome + pRegionsIncome); } }
 
 	/// <summary>
 	/// Gold earned from points awarded in scenario or operations
 	/// </summary>
-	/// <value>The scenario value.</value>
+	/// <value>The scenario value, before the multiplier.</value>
 	public int			scenarioIncome		{ get { return pScenarioIncome; } }
+
+	/// <summary>
+	/// Part of value() that comes from the scenario
+	/// </summary>
+	/// <value>The scenario value, after the multiplier.</value>
+	public int			scenarioShare		{ get { return shareOf(pScenarioIncome, pStructuresIncome + pRegionsIncome + pCardsIncome); } }
 
 	/// <summary>
 	/// Multiplier of all incoming income
@@ -66,6 +94,22 @@
 	/// <value>The multiplier.</value>
 	public float		multiplier				{ 
 		get { return pMultiplier; } 
+	}
+
+	/// <summary>
+	/// Gold earned from the four sources together, before the multiplier
+	/// </summary>
+	/// <value>The unmultiplied income.</value>
+	public int			unmultipliedIncome		{
+		get { return pStructuresIncome + pRegionsIncome + pCardsIncome + pScenarioIncome; }
+	}
+
+	/// <summary>
+	/// Gold the multiplier brings on top of the four sources, negative when it takes gold away
+	/// </summary>
+	/// <value>The multiplier income.</value>
+	public int			multiplierIncome		{
+		get { return value() - unmultipliedIncome; }
 	}
 
 	/// <summary>
@@ -80,8 +124,24 @@
 	
 	#region Methods
 	
+	/// <summary>
+	/// Gold earned from the four sources together, after the multiplier
+	/// </summary>
 	public int value() {
-		return (int)(pMultiplier * (structuresIncome + regionsIncome + cardsIncome + scenarioIncome));
+		return applyMultiplier(unmultipliedIncome);
+	}
+
+	// Multiply an amount of gold, the fraction is dropped
+	private int applyMultiplier(int amount) {
+		return (int)(pMultiplier * amount);
+	}
+
+	// Part of value() due to one source, given the sum of the sources counted before it
+	// Sources are counted in a fixed order: structures, regions, cards, scenario
+	// Multiplying each source alone would drop a fraction every time and miss the total,
+	// the difference of two running totals does not
+	private int shareOf(int income, int countedBefore) {
+		return applyMultiplier(countedBefore + income) - applyMultiplier(countedBefore);
 	}
 
 	public StatisticIncomeDetails(int baseTreasury, int structuresIncome, int regionsIncome, int cardsIncome, int scenarioIncome, float multiplier, bool actualValue) {
